When a container record is read, its optional parts are only recognised if they arrive in exactly the order we write them. If one part comes earlier than expected, any part that belonged before it is never picked up. Reading stops there, later parts are lost as well, and the stream is left in the middle of the record. Reading should accept the parts that carry their own key in any order after the object table, each at most once per property. Records already in our order must load exactly as they do now, and writing must keep its fixed order.

The present read code is a single walk down a list. After the header it tests for the Names key, reads Objects, reads Resources if the object table calls for it, and then tests the stream once each for Fonts, Notes, Target, Viewport, Outline, Catalog, Metadata, PageCount and Spare. Each test that matches builds the part and reads it. Each test that fails moves on to the next property, and no test is ever repeated.

That makes the reader strict about order without saying so. A part that shows up after its own test has passed cannot be recognised any more. Worse, it blocks everything behind it, because every later test looks at that same unread part and fails too. The method then returns normally, with the properties null and the stream standing at a part that belongs to this record. Whoever reads next starts from the wrong place.

Take a record whose object table is followed by a part with the Annotation.qyg key, then Fonts, then Viewport. Today the Fonts test sees the annotation and fails, the Notes test matches and reads it, and the tests from Target to Spare all see the Fonts part and fail. The result has Notes set, Fonts and Viewport null, and two parts still in the stream. Nothing signals that anything went wrong. Callers such as FieldWriter check Fonts, Notes, PageCount and Spare for null before using them, so the missing data is simply treated as absent.

The parts already identify themselves by key, so order is not needed to recognise most of them. Order matters in one respect only. Notes and PageCount both answer to Annotation.qyg, and Target and Spare both answer to Destination.ipe, so for these the position in the walk decides the property. Whatever I do has to keep that decision as it is for records in the usual order.

That rules out the most obvious design, which is to look at the next key and put the part in the first empty property that accepts it. A record holding a Target and then an annotation gives PageCount today, because the walk has already passed Notes. First empty property would put it in Notes, and a record that loads correctly now would load differently.

Instead I keep the walk and repeat it. The first pass goes through the properties in the same order as now, so for a record in our own order it fills the same properties from the same parts. If a pass found anything, another pass starts from the top, skipping the properties already filled during this read. The loop ends when a whole pass finds nothing. A shared key therefore goes to the next unfilled property after the part just read, wrapping round to the start when there is none further on.

With the example above, the first pass reads Notes and finds nothing more. The second reads Fonts, then Viewport further down in the same pass. The third matches nothing and ends the loop. All three properties are set and the stream stands after the last of the three parts. For the Target-then-annotation record, the first pass fills Target and PageCount exactly as before, and the second finds nothing.

I track what has been filled in a local array rather than by testing properties for null. Today a matching part replaces whatever the property held, and a property whose part is absent keeps its earlier value. A null test would refuse a part whenever the caller had set that property beforehand, and clearing everything first would change the other half of that behaviour. The array starts empty on each read, so both halves stay as they are.

To repeat the walk without writing the list twice, each keyed part gets one case in a helper that tests the key, reads the part and reports whether it did. A small private enum names the parts in walk order and gives the array its index. I keep each key factory call directly inside the MatchesStream call, as it is written today, so nothing new depends on the type those factories return.

Names keeps its first chance ahead of Objects, since that is where our own writer puts it, and it also joins the later passes so that a Names part after the object table is picked up too. Resources cannot join. It has no key of its own, and its presence follows from the object table, so it stays directly behind Objects. A keyed part wedged between those two is still misread, as it is now, and I see no safe way to tell them apart from here.

Repeats stay limited. A second Fonts part, or a third annotation, finds no free property, so reading stops in front of it just as it does today. Every pass that continues fills at least one of ten properties, so the loop always ends. The cost for a normal record is one extra round of key tests, which is small next to reading the parts themselves.

The extra round does look at the stream in more situations. After Spare is read, today's code looks no further, while the new code tests the properties still free. If the stream ends there, MatchesStream has to return false cleanly, which it probably does already, because a record ending the stream after Fonts goes through the remaining tests now. There is also the data behind the record: another container begins with its own key, so that case should be safe, but what follows the container that CompositeRecord2 holds in forms still has to be checked against these keys.

Writing does not change. It follows one set order and skips null parts, so a record read out of order is written back in our usual order with every recognised part present. It also reads back into the same properties. PageCount can only be filled while Notes is empty if some part between them was read in that pass, and that part is written between them again; the same holds for Spare and Target. The comments that promise one set order for reading need to say this instead.

Tests should pin down both sides. A record in the usual order, including one with Target and a later annotation but no Notes, must fill the same properties as before and leave the stream at the same position. The annotation, Fonts, Viewport record must fill all three, and a Names part after Objects must be found. A repeated Fonts part must be left unread. Finally, a shuffled record that is read, written and read again should come back with the same properties set.

@@ -1,10 +1,10 @@
 /*
  * Parses and emits a container record made of a fixed header, a required object table and up to
- * eleven optional parts, always in one set order. Reading checks the stream against the key from
- * CreateDefault. It then fills each optional property when its key matches, or, for Resources,
- * when the object table's aill and aili allow it. Writing follows the same order and skips null
- * parts. It then seeks back and rewrites the header with the body length, so the writer's stream
- * must support seeking.
+ * eleven optional parts. Reading checks the stream against the key from CreateDefault. It then
+ * fills each optional property when its key matches, whatever order the keyed parts come in after
+ * the object table, or, for Resources, when the object table's aill and aili allow it. Writing
+ * always uses one set order and skips null parts. It then seeks back and rewrites the header with
+ * the body length, so the writer's stream must support seeking.
  */
 using System;
 using System.IO;
@@ -13,6 +13,24 @@
 {
 
     /// <summary>
+    /// The optional parts that carry their own key, in the order they are written and looked for.
+    /// The order matters for the parts that share a key. Resources has no key and is not listed.
+    /// </summary>
+    private enum OptionalPart
+    {
+        Names,
+        Fonts,
+        Notes,
+        Target,
+        Viewport,
+        Outline,
+        Catalog,
+        Metadata,
+        PageCount,
+        Spare
+    }
+
+    /// <summary>
     /// Header and Objects start non-null because ReadFields and WriteFields use them without a null
     /// check; the optional parts stay null until read or set.
     /// </summary>
@@ -52,12 +70,19 @@
         set { this.fonts = value; }
     }
 
+    /// <summary>
+    /// Shares its key with PageCount. When read, a matching part goes to the next unfilled one of
+    /// the two after the part just read, starting again from the top if there is none.
+    /// </summary>
     public Annotation Notes
     {
         get { return (this.notes); }
         set { this.notes = value; }
     }
 
+    /// <summary>
+    /// Shares its key with Spare; the two are told apart in the same way as Notes and PageCount.
+    /// </summary>
     public Destination Target
     {
         get { return (this.destination); }
@@ -88,12 +113,18 @@
         set { this.metadata = value; }
     }
 
+    /// <summary>
+    /// Shares its key with Notes, which explains how the two are told apart.
+    /// </summary>
     public Annotation PageCount
     {
         get { return (this.pageCount); }
         set { this.pageCount = value; }
     }
 
+    /// <summary>
+    /// Shares its key with Target and is told apart from it by position.
+    /// </summary>
     public Destination Spare
     {
         get { return (this.spare); }
@@ -122,11 +153,10 @@
             throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", 14));
         }
         this.Header.__n5feceb66ffc86f38d952786c(reader);
-        if (KeyCollection2.MatchesStream(DefaultStyle.CreateDefaultMetrics(), reader))
-        {
-            this.Names = new DefaultStyle();
-            this.Names.__n5feceb66ffc86f38d952786c(reader);
-        }
+        // Marks the parts filled by this read. The properties themselves cannot tell, as they may
+        // hold values from before.
+        bool[] taken = new bool[(int)OptionalPart.Spare + 1];
+        taken[(int)OptionalPart.Names] = this.TryReadPart(OptionalPart.Names, reader);
         this.Objects.__n5feceb66ffc86f38d952786c(reader);
         // Resources has no key check; its presence follows from the object table just read. A
         // writer should set it only when aill is true and aili false for that same table, or a
@@ -136,53 +166,118 @@
             this.Resources = new BodyRecord();
             this.Resources.__n5feceb66ffc86f38d952786c(reader);
         }
-        if (KeyCollection2.MatchesStream(EffectList.aily(), reader))
-        {
-            this.Fonts = new EffectList();
-            this.Fonts.__n5feceb66ffc86f38d952786c(reader);
-        }
+        // The first pass alone reads a record in the written order. Further passes pick up parts
+        // that came later than their place in that order, until a whole pass finds nothing. A part
+        // with no unfilled property left for it stays in the stream and ends the reading.
+        bool found;
+        do
+        {
+            found = false;
+            for (OptionalPart part = OptionalPart.Names; part <= OptionalPart.Spare; part++)
+            {
+                if (!taken[(int)part] && this.TryReadPart(part, reader))
+                {
+                    taken[(int)part] = true;
+                    found = true;
+                }
+            }
+        }
+        while (found);
+    }
+
+    /// <summary>
+    /// Reads the given part into its property if the stream stands at its key. Otherwise returns
+    /// false and leaves the property as it was.
+    /// </summary>
+    private bool TryReadPart(OptionalPart part, BinaryReader reader)
+    {
         // Notes and PageCount share the Annotation.qyg key, and Target and Spare share
-        // Destination.ipe, so only their place in this sequence decides which property a matching
-        // part goes into.
-        if (KeyCollection2.MatchesStream(Annotation.qyg(), reader))
-        {
-            this.Notes = new Annotation();
-            this.Notes.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(Destination.ipe(), reader))
-        {
-            this.Target = new Destination();
-            this.Target.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(ObjectRecord.CreateHeader(), reader))
-        {
-            this.Viewport = new ObjectRecord();
-            this.Viewport.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(PayloadRecord.CreateDefault(), reader))
-        {
-            this.Outline = new PayloadRecord();
-            this.Outline.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(ChecksumRecord.CreateHeader(), reader))
-        {
-            this.Catalog = new ChecksumRecord();
-            this.Catalog.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(LengthRecord.CreateHeader(), reader))
-        {
-            this.Metadata = new LengthRecord();
-            this.Metadata.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(Annotation.qyg(), reader))
-        {
-            this.PageCount = new Annotation();
-            this.PageCount.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (KeyCollection2.MatchesStream(Destination.ipe(), reader))
-        {
-            this.Spare = new Destination();
-            this.Spare.__n5feceb66ffc86f38d952786c(reader);
+        // Destination.ipe, so only the order in which the caller asks decides which property a
+        // matching part goes into.
+        switch (part)
+        {
+            case OptionalPart.Names:
+                if (!KeyCollection2.MatchesStream(DefaultStyle.CreateDefaultMetrics(), reader))
+                {
+                    return false;
+                }
+                this.Names = new DefaultStyle();
+                this.Names.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Fonts:
+                if (!KeyCollection2.MatchesStream(EffectList.aily(), reader))
+                {
+                    return false;
+                }
+                this.Fonts = new EffectList();
+                this.Fonts.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Notes:
+                if (!KeyCollection2.MatchesStream(Annotation.qyg(), reader))
+                {
+                    return false;
+                }
+                this.Notes = new Annotation();
+                this.Notes.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Target:
+                if (!KeyCollection2.MatchesStream(Destination.ipe(), reader))
+                {
+                    return false;
+                }
+                this.Target = new Destination();
+                this.Target.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Viewport:
+                if (!KeyCollection2.MatchesStream(ObjectRecord.CreateHeader(), reader))
+                {
+                    return false;
+                }
+                this.Viewport = new ObjectRecord();
+                this.Viewport.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Outline:
+                if (!KeyCollection2.MatchesStream(PayloadRecord.CreateDefault(), reader))
+                {
+                    return false;
+                }
+                this.Outline = new PayloadRecord();
+                this.Outline.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Catalog:
+                if (!KeyCollection2.MatchesStream(ChecksumRecord.CreateHeader(), reader))
+                {
+                    return false;
+                }
+                this.Catalog = new ChecksumRecord();
+                this.Catalog.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Metadata:
+                if (!KeyCollection2.MatchesStream(LengthRecord.CreateHeader(), reader))
+                {
+                    return false;
+                }
+                this.Metadata = new LengthRecord();
+                this.Metadata.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.PageCount:
+                if (!KeyCollection2.MatchesStream(Annotation.qyg(), reader))
+                {
+                    return false;
+                }
+                this.PageCount = new Annotation();
+                this.PageCount.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            case OptionalPart.Spare:
+                if (!KeyCollection2.MatchesStream(Destination.ipe(), reader))
+                {
+                    return false;
+                }
+                this.Spare = new Destination();
+                this.Spare.__n5feceb66ffc86f38d952786c(reader);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -202,6 +297,8 @@
         {
             this.Resources.__n06de973bb45531d52cdbd483(writer);
         }
+        // From here on the parts go out in the order of OptionalPart, whatever order they were
+        // read in.
         if (this.Fonts != null)
         {
             this.Fonts.__n06de973bb45531d52cdbd483(writer);
